The CPU has no way to cap how deeply Calls nest. A Call placed in the strip's second row jumps back to the start of that row. It reaches itself again, pushes another return slot, and repeats. The run never ends and the stack of pending returns grows without bound.

Stages should be able to give the CPU an optional limit on pending Calls. When a Call would go past the limit, the run should end, and the CPU should report that this is why it stopped, so the page can tell the player. The CPU should also expose the current call depth.

Without a limit, behaviour stays as it is today. Every new run should start with no pending Calls left over from an earlier one.

Today `Update` handles a completed Call in one way only. It pushes `IP + 1` onto `_returnSlots` and calls `MoveTo(SubroutineSlot)`, which is slot 8. No check comes before the push. A Return pops the saved slot, or ends the run when the stack is empty. Anything sitting at slot 8 or later that is a Call will therefore send the CPU back to slot 8. Nothing in the ops is conditional, so the same path is taken every time. The Call is reached again, another slot is pushed, and `Running` never becomes false.

A concrete case shows this. Take a 16-slot strip with a Call in slot 0, a Forward in slot 8, a Call in slot 9, and Nops everywhere else. Under the present lines, slot 0 pushes 1 and jumps to 8. The player moves forward. Slot 9 pushes 10 and jumps to 8. The player moves forward again, slot 9 pushes another 10, and so on forever. The stack becomes 1, 10, 10, 10 and keeps growing.

I don't want to ban this outright. In a puzzle like this, players may well use a self-calling second row as a loop on purpose. Making the limit always on, or giving it a small default, would quietly change what existing stages do. So the limit is opt-in. The current `Cpu(Player, int)` constructor chains to a new one that takes an `int? maxCallDepth` and passes null. Null means no limit, which is today's behaviour. `StageContext` builds the CPU with the two-argument form, so it keeps working and keeps getting an unlimited CPU. A stage that wants a cap can switch to the three-argument form.

I considered two other ways to end a runaway program. One is a cap on the total number of ops executed. It would also end a recursion, but it does not match what actually goes wrong: the return stack grows. It would also need tuning against program length. The other is a constant next to `SubroutineSlot`. That would apply to every stage and could not be turned off. A per-instance value read from the constructor fits better, because the slot count already arrives that way.

The check goes in the `OpType.Call` branch of `Update`, before the push. If `MaxCallDepth` has a value and `_returnSlots.Count` is already at least that value, the CPU sets `CallDepthExceeded` to true, sets `Running` to false, and breaks out without pushing or moving. The comparison is `>=` because the count is the number of Calls already pending. With a limit of 2, two pending Calls are allowed, and the third one ends the run.

Replaying the earlier example with a limit of 2 gives this. Slot 0 sees a count of 0, pushes 1 and jumps to 8. Slot 9 sees a count of 1, pushes 10 and jumps to 8. On the second visit, slot 9 sees a count of 2, which meets the limit. The run ends with `CallDepthExceeded` true, `IP` left at 9 and `CallDepth` at 2. Forward has run exactly twice.

A limit of 0 means the very first Call ends the run with the flag set. That is a sensible way for a stage to forbid Calls. On a strip of 8 slots or fewer, a Call already ends the run through `MoveTo`. With a limit of 0 the depth check comes first, so the flag is set. With a larger limit, the push happens and `MoveTo(8)` ends the run as before, without the flag. A negative limit has no meaning, so the constructor throws `ArgumentOutOfRangeException`. That needs `using System;`, which I add to the imports. The lifted comparison `maxCallDepth < 0` is false for null, so null passes through untouched.

The depth check exposes a gap in `Run`. Today `Run` sets `Running` and calls `MoveTo(0)`, and only `Stop` clears `_returnSlots`. A run can end while still inside a subroutine. That happens when the second row runs past the last slot, or now when the depth limit stops a run. The next `Run` would then start with stale return slots. Those would count against the limit. They would also make a later top-level Return jump back to an old slot instead of ending the run.

To fix that, `Run` clears the stack and resets `CallDepthExceeded`. The page probably calls `Stop` before `Run` in the usual flow, so in practice this rarely changes anything. A caller that reruns without stopping will now get a clean run. The task says so explicitly, because that difference is observable.

`Stop` already clears the stack, but I leave `CallDepthExceeded` alone there. A page that sees `Running` go false may call `Stop` to reset `IP` before showing the reason. If `Stop` wiped the flag, the reason would be lost. Only `Run` resets it, and the property's summary says so.

Alongside the limit, I add a read-only `CallDepth` that returns `_returnSlots.Count`. The page can then show how deep the program has gone. Tests can also check the depth directly instead of inferring it from `IP`. `MaxCallDepth` gets a private setter, like `Ops`, `IP` and `Running`, because the limit belongs to the CPU for its whole life.

Several comments need to change with this. The file header describes Call and Return, and now also mentions that an optional depth limit ends the run. The class summary gains a sentence about the limit. The `SubroutineSlot` remark about 8 slots or fewer is still true and stays as it is. The new Call branch gets a short comment explaining why the run stops rather than pushing.

Tests should pin down four things. First, with the two-argument constructor, the recursive program above is still running after many ticks, and its depth keeps rising. Second, with a limit of 2, the run ends at slot 9 with `CallDepthExceeded` true and `CallDepth` at 2. Third, calling `Run` again clears both the flag and the depth and starts at slot 0. Fourth, a limit of 0 ends the run on the first Call, and a negative limit throws from the constructor.

@@ -1,17 +1,20 @@
 /*
  * Steps through a strip of op slots, all Nop at first, as Update is called each frame: the current
  * op is updated until it completes, then its type picks the next slot. Call saves the following
- * slot on a stack and jumps to slot 8; Return resumes at the saved slot or ends the run.
+ * slot on a stack and jumps to slot 8; Return resumes at the saved slot or ends the run. An
+ * optional call depth limit ends the run when a Call would nest deeper than allowed.
  */
 using GGJ16Lib.Components.Stage;
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 
 namespace GGJ16.CPU
 {
     /// <summary>
     /// Runs the program in Ops, one op at a time. Call jumps to the first slot of the strip's
-    /// second row and Return comes back to the slot after the last Call.
+    /// second row and Return comes back to the slot after the last Call. When MaxCallDepth is
+    /// set, a Call that would nest deeper ends the run and sets CallDepthExceeded.
     /// </summary>
     public class Cpu
     {
@@ -26,9 +29,40 @@
         public int IP { get; private set; }
         public bool Running { get; private set; }
 
+        /// <summary>
+        /// The most Calls that may be pending at once, or null for no limit. A Call that would
+        /// go deeper ends the run instead and sets CallDepthExceeded.
+        /// </summary>
+        public int? MaxCallDepth { get; private set; }
+
+        /// <summary>
+        /// The number of Calls still waiting for their Return.
+        /// </summary>
+        public int CallDepth
+        {
+            get { return _returnSlots.Count; }
+        }
+
+        /// <summary>
+        /// True when the last run ended because a Call went past MaxCallDepth. Only Run clears
+        /// it, so it can still be read after Stop.
+        /// </summary>
+        public bool CallDepthExceeded { get; private set; }
+
         public Cpu(Player player, int slots)
+            : this(player, slots, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a CPU whose Calls may nest at most maxCallDepth deep; null means no limit.
+        /// </summary>
+        public Cpu(Player player, int slots, int? maxCallDepth)
+        {
+            if (maxCallDepth < 0)
+                throw new ArgumentOutOfRangeException("maxCallDepth");
             _player = player;
+            MaxCallDepth = maxCallDepth;
             Ops = new List<OpBase>();
             for (int i = 0; i < slots; i++)
                 Ops.Add(new OpNop());
@@ -63,6 +97,10 @@
         public void Run()
         {
             Running = true;
+            CallDepthExceeded = false;
+            // A run that ended inside a subroutine may leave return slots behind; drop them so
+            // they neither count against MaxCallDepth nor catch this run's Returns.
+            _returnSlots.Clear();
             // MoveTo resets slot 0's op, so a second Run starts it afresh; with no slots the run
             // ends at once.
             MoveTo(0);
@@ -92,6 +130,14 @@
             switch (op.OpType)
             {
                 case OpType.Call:
+                    // Past the depth limit the run ends rather than growing the stack of return
+                    // slots without bound, as a Call inside the subroutine otherwise would.
+                    if (MaxCallDepth.HasValue && _returnSlots.Count >= MaxCallDepth.Value)
+                    {
+                        CallDepthExceeded = true;
+                        Running = false;
+                        break;
+                    }
                     // Example: a Call in slot 2 pushes 3, so the matching Return resumes at slot
                     // 3.
                     _returnSlots.Push(IP + 1);
